The collections dialog decides in many separate places whether an action targets the suggester copy or the main list. The same ternary over m_SuggesterCollectionItem and m_Collections is repeated through repainting, the diamond animation and selling, and the effect code resolves its parent transform in two different ways. Each place should make that choice the same way, so a future change to the routing happens once.

In ApplyData, the expression `(workWithSuggesterItem ? m_SuggesterCollectionItem : m_Collections[i])` is written out three times in one loop iteration: once for the price colour, once for SetItemVisibility, and once for SetFullCollection. DiamondFlyAnimation and the full-collection check at the top of SellPotion repeat the same choice keyed on `callerParent != null`. The effect methods also have to pick a parent transform. ShowBigEffect does it with an if/else that finds "ScrollRect/Collections/Collection{id}/Particle" in one path. ShowSmallEffect does it inline with `callerParent ? callerParent : m_Dialog.transform.Find("ScrollRect/Collections")`. Nothing is broken today, but the rule "suggester copy or main list" lives in eight spots. If any of them drifts, a click could repaint or animate the wrong view.

I want two small private helpers placed right after ApplyData. One returns the PotionCollection view for a collection id, given whether the suggester binding is meant. The other returns the root transform that the collection children hang under. In ApplyData I resolve the view once at the top of the `i` loop into a local and use that local in all three spots. DiamondFlyAnimation resolves the view once instead of twice. SellPotion's guard calls the helper. ShowBigEffect and ShowSmallEffect both go through the root helper. ShowSmallEffect's comment about choosing the parent moves to the helper, where it stays true.

I considered hoisting a local in each method without any helper. That would still leave the ternary written out in four methods. A single method is the only way the routing is really stated once. I leave the `if (callerParent)` branch at the end of SellPotion alone, because it touches m_SuggesterCollectionItem directly and has nothing to choose. FindCollectioButtons keeps its own binding logic.

Behaviour has to stay identical. The helper only evaluates the ternary, so with the suggester flag set it never indexes m_Collections, just as the current short-circuit does not. Each call site keeps its own null test: the view helper receives `callerParent != null` as before, and the root helper keeps the implicit Transform-to-bool test. A destroyed transform is therefore treated exactly as today. ShowBigEffect's single path lookup becomes a lookup of "ScrollRect/Collections" followed by "Collection{id}/Particle", and both resolve to the same child.

Take ApplyData(true, 2). Today that colours, shows and marks full the m_SuggesterCollectionItem slots using keys "Collection_2_Item_{j}". With the helper it resolves m_SuggesterCollectionItem once and does the same work. ApplyData() still walks m_Collections[0] up to m_Collections[m_CollectionCount - 1]. SellPotion(3) with no parent checks m_Collections[3].IsFullCollection() both before and after the change. ShowBigEffect(1) with no parent activates the same "Collection1/Particle" object. A test should pin down three things: a suggester buy repaints only the suggester copy on the second pass, a sell through the suggester animates from its own main slot, and the particles found for both effects are unchanged with and without a caller parent.

@@ -209,6 +209,7 @@
 
         for (int i = iteratorStartIndex; i < iteratorEndIndex; i++)
         {
+            PotionCollection collection = GetCollectionView(i, workWithSuggesterItem);
             // totalPieces counts distinct owned slots, not copies: counts 1, 0, 2, 1 over four
             // slots give 3, so the collection is not full until every slot has a count above zero.
             int totalPieces = 0;
@@ -219,31 +220,35 @@
                 // A slot's price turns red when the current coins fall short of it.
                 bool isEnoughCoins = Defaults.GetCoinCount() >= itemPrice;
 
-                ((workWithSuggesterItem ? m_SuggesterCollectionItem : m_Collections[i]).m_CollectingItems[j].transform.Find("Price/Price").GetComponent<Text>()).color = isEnoughCoins ? Color.white : Color.red;
+                collection.m_CollectingItems[j].transform.Find("Price/Price").GetComponent<Text>().color = isEnoughCoins ? Color.white : Color.red;
 
 
                 int itemCount = Defaults.GetItemCount("Collection_" + i + "_Item_" + j);
                 totalPieces += itemCount > 0 ? 1: 0;
 
-                (workWithSuggesterItem ? m_SuggesterCollectionItem : m_Collections[i]).SetItemVisibility(j, itemCount);
+                collection.SetItemVisibility(j, itemCount);
 
                 if (min > itemCount) min = itemCount;
             }
-            (workWithSuggesterItem ? m_SuggesterCollectionItem : m_Collections[i]).SetFullCollection(totalPieces == Constants.m_CollectionItemCount );
-        }
+            collection.SetFullCollection(totalPieces == Constants.m_CollectionItemCount );
+        }
+    }
+
+    PotionCollection GetCollectionView(int collectionID, bool fromSuggester)
+    {
+        // The suggester binding holds a single collection, so collectionID only picks from the main list.
+        return fromSuggester ? m_SuggesterCollectionItem : m_Collections[collectionID];
+    }
+
+    Transform GetCollectionsRoot(Transform callerParent)
+    {
+        // Uses the suggester parent when one is given, otherwise the main list root.
+        return callerParent ? callerParent : m_Dialog.transform.Find("ScrollRect/Collections");
     }
 
     void ShowBigEffect(int collectionID, Transform callerParent = null)
     {
-        GameObject particle;
-        if (callerParent)
-        {
-            particle = callerParent.Find("Collection" + collectionID + "/Particle").gameObject;
-        }
-        else
-        {
-            particle = m_Dialog.transform.Find("ScrollRect/Collections/Collection" + collectionID + "/Particle").gameObject;
-        }
+        GameObject particle = GetCollectionsRoot(callerParent).Find("Collection" + collectionID + "/Particle").gameObject;
         
         particle.SetActive(true);
         StartCoroutine(Get<Prefabs>().DeactivateAfterTime(particle, 2));
@@ -253,8 +258,7 @@
 
     void ShowSmallEffect(int collectionID, int itemID, Transform callerParent = null)
     {
-        // Uses the suggester parent when one is given, otherwise the main list root.
-        GameObject particle = (callerParent ? callerParent : m_Dialog.transform.Find("ScrollRect/Collections")).Find("Collection" + collectionID + "/Slot"+ itemID + "/Particle").gameObject;
+        GameObject particle = GetCollectionsRoot(callerParent).Find("Collection" + collectionID + "/Slot"+ itemID + "/Particle").gameObject;
         particle.SetActive(true);
 
         StartCoroutine(Get<Prefabs>().DeactivateAfterTime(particle, 2));
@@ -266,8 +270,9 @@
     {
         // The diamond particle tweens from the main slot's world position towards the HUD diamond
         // panel and is deactivated after two seconds.
-        TweenPosition flyGoTween = (callerParent != null ? m_SuggesterCollectionItem : m_Collections[collectionID]).m_ParticleDiamonds.GetComponent<TweenPosition>();
-        Vector3 startPosition = (callerParent != null ? m_SuggesterCollectionItem : m_Collections[collectionID]).m_PotionEnabled.transform.position;
+        PotionCollection collection = GetCollectionView(collectionID, callerParent != null);
+        TweenPosition flyGoTween = collection.m_ParticleDiamonds.GetComponent<TweenPosition>();
+        Vector3 startPosition = collection.m_PotionEnabled.transform.position;
         flyGoTween.from = startPosition;
         flyGoTween.to = Get<HUD>().GetDiamonPanel().transform.position + new Vector3(0,0,-200);
         flyGoTween.gameObject.SetActive(true);
@@ -279,7 +284,7 @@
         Get<Sounds>().PlaySound(SoundClips.ButtonClick);
         // Selling is refused unless the chosen view is marked full; that flag is set by the last
         // ApplyData, so it reflects the counts at that repaint.
-        if (!(callerParent != null ? m_SuggesterCollectionItem : m_Collections[collectionID]).IsFullCollection()) return;
+        if (!GetCollectionView(collectionID, callerParent != null).IsFullCollection()) return;
 
         DiamondFlyAnimation(collectionID, callerParent);
         ShowBigEffect(collectionID, callerParent);
